When two scoring notices overlap, the first one's timer hides the popup while the second is still meant to be showing. For example, a penalty that lands three seconds after a gain is on screen for only about five seconds instead of eight, and its "You Lost Points!" message can vanish before the player reads it. The same happens with the invalid unique ID notice.

The popup should stay up until the most recent notice has had its full display time. It should hide only once no notice is still running. The timings, texts, sounds and score totals of a single notice stay as they are.

Each of the three notice coroutines (points gained, points lost, invalid unique ID) follows the same pattern. It waits five seconds, turns `youScoredPanel` on, sets `scoredPanelText`, maybe plays a clip, and fires the "Play Animation" trigger. The two point coroutines also update the totals and texts. Then each waits eight seconds and calls `youScoredPanel.SetActive(false)` without any condition. The header comment admits the consequence: coroutines run independently, so each overlapping notice hides the panel on its own timer.

The problem follows directly. Suppose `AddPoints` is called at t = 0 and `SubtractPoints` at t = 3. The gain notice appears at 5. The loss notice replaces the text with "You Lost Points!" at 8. At 13 the gain coroutine turns the panel off, even though the loss notice has only been up for five seconds. At 16 the loss coroutine calls `SetActive(false)` on a panel that is already off. The player sees the penalty message for five seconds instead of eight. If the second call came seven seconds after the first, the penalty would get one second. Scoring events can clearly come close together: several managers in the program mark fixes and penalties, and `SetUniqueID` raises the invalid-ID notice. So this is a real gap and not a theoretical one.

What I want is for the panel to be released only when every notice that has been shown has used up its eight seconds. The simplest model that gives this is a count of live notices. Showing a notice increments it. Each coroutine's end decrements it, and only the decrement that reaches zero hides the panel. In the example above, the count becomes 1 at 5 and 2 at 8. It drops to 1 at 13, so the panel stays, and it drops to 0 at 16, when the panel hides. The loss notice now gets its full eight seconds, and the gain notice has already had its eight.

I considered an alternative: storing a hide timestamp that each new notice pushes forward, with each coroutine checking `Time.time` against it before hiding. It works, but it compares floats and needs the eight-second constant in two places. A counter pairs each show with exactly one release, which matches the coroutine structure already here. Another option is to stop the previous coroutine when a new notice arrives. I reject that because the point coroutines apply score changes before their final wait. Stopping one mid-way is safe today only by accident of ordering, and it would also need a handle per coroutine. The counter leaves every coroutine running to completion as it does now.

Since all three coroutines need the same show and release logic, I am pulling the shared part into two private helpers. `ShowNotice` takes the message, the clip and the volume scale. It increments the count, activates the panel, sets the text, plays the clip if the source is not playing, and fires the trigger, in the same order as the inline code. `ReleaseNotice` decrements and hides at zero. Without the helpers I would have to copy the counter handling into three places. That would make it easy for a future fourth notice to show without releasing, and then the panel would never hide again.

`SetAsLastSibling` stays in the two point coroutines, just before the helper call, and is not moved into the helper. The invalid-ID notice does not bring the panel to the front today, and its comment says so. Keeping the sibling call where it is preserves that difference without adding a flag.

Audio needs one small care point. The gain coroutine calls `PlayOneShot(scoreAudio)` with no volume, and the others pass `0.1f`. In Unity the single-argument overload plays at a volume scale of 1, so passing `1f` through the helper sounds the same. The `isPlaying` guard and the comment explaining that close notices may be silent move into the helper unchanged. Overlap behaviour for sound is not part of this task.

The order of work inside the point coroutines does not change. The panel is shown, the sound plays and the animation is triggered. Then `currentPoints`, the gained or lost totals and the fix or penalty counters change, and `pointsReceivedText` plus the relevant total text are rewritten. Then comes the eight-second wait. Only the final `SetActive(false)` becomes `ReleaseNotice()`. So a single isolated notice behaves exactly as before: shown at 5, hidden at 13, with the same texts. For gains of 10 then 5 spaced far apart, the texts still read 15 out of 100 points received and 2 out of 14 scored security issues fixed.

The counter introduces a lifecycle edge case that the old code did not have in this form. If the GameObject holding this component is deactivated while notices are pending, Unity stops its coroutines. Their releases never run, the count stays above zero, and every later notice would leave the panel on forever. To cover that, I reset the count to zero in `OnDisable`. If only the component is disabled while the object stays active, the coroutines keep running. A later release could then find the count already at zero. `ReleaseNotice` therefore decrements only when the count is positive and still hides when it is zero. In that corner case the result is the same early hide the code has today, which is harmless. I do not hide the panel in `OnDisable` itself. The current code also leaves the panel up if its coroutine is stopped mid-notice, and changing that is outside this task.

A smaller case: the text shown during an overlap is whichever notice was set last. With the counter, the panel stays up under the later notice's text until its eight seconds are over. That is the point of the change. If an earlier notice's release comes while a later one is live, it does nothing visible.

Some comments become false and need updating. The header's sentence about overlapping notices each hiding the panel on their own timer has to describe the new release rule, and its "hides the panel eight seconds later" becomes "releases". The comment in `AddPoints` that promises the notice hides at 13 seconds needs a qualifier: that holds only when no later notice is still within its own display time. The invalid-ID comment still holds, and I note that this notice also counts toward keeping the panel up. The new field gets a summary explaining that the panel hides only when the count is zero.

Nothing public changes. `AddPoints`, `SubtractPoints` and `NotifyInvalidUniqueID` keep their signatures. The public fields that scene setup assigns are untouched: panel, texts, audio source and clips. The penalty and fix lists that other managers index are untouched too. The helpers and the counter are private.

A test in play mode should pin down the overlap. Call `AddPoints(10)` and then `SubtractPoints(5)` three seconds later. The panel should be active at 14 seconds of elapsed time and inactive after 16, with `scoredPanelText` reading "You Lost Points!" and `pointsReceivedText` reading "5 out of 100 points received". A second test should check that a single notice still hides at 13. A third should deactivate the object mid-notice, reactivate it, send another notice and confirm that the panel hides eight seconds after that notice appears.

@@ -2,8 +2,9 @@
  * Keeps the player's score and shows a timed notice for each change. Start subscribes AddPoints
  * and SubtractPoints to the GameEvents point events. Each call starts its own coroutine that waits
  * five seconds, brings the notice panel to the front, plays a sound, triggers its animation,
- * updates the totals and report texts, and hides the panel eight seconds later. Coroutines run
- * independently, so overlapping notices each hide the panel on their own timer.
+ * updates the totals and report texts, and releases the panel eight seconds later. Coroutines run
+ * independently, but the panel is only hidden once every notice shown has had its full eight
+ * seconds, so a later notice is never cut short by an earlier notice's timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
     private int totalPointsLost;
     private int totalPenalties;
     private int totalSecurityFixes;
+    /// <summary>
+    /// Number of notices whose eight-second display has not run out yet. The panel is hidden only
+    /// when this drops back to zero.
+    /// </summary>
+    private int visibleNotices;
+
+    private void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so notices still counted here would never
+        // be released and the panel could never hide again.
+        visibleNotices = 0;
+    }
 
 
     private void Awake()
@@ -64,7 +77,8 @@
     public void AddPoints(int points)
     {
         // For a call at t = 0, the notice shows and the score changes at 5 seconds, and the notice
-        // hides at 13 seconds.
+        // hides at 13 seconds, unless a later notice is still within its own eight seconds, in
+        // which case the panel stays up until that notice ends.
         StartCoroutine(AddPointsEnum(points));
     }
 
@@ -83,18 +97,7 @@
         yield return new WaitForSeconds(5f);
         scoredPanelRectTransform.SetAsLastSibling();
         
-        youScoredPanel.SetActive(true);
-        scoredPanelText.text = "You Gained Points!";
-
-
-        // The clip is skipped while the source reports it is playing, so notices that arrive close
-        // together may be silent.
-        if(audioSource.isPlaying == false)
-        {
-            audioSource.PlayOneShot(scoreAudio);
-        }
-
-        youScoredPanel.GetComponent<Animator>().SetTrigger("Play Animation");
+        ShowNotice("You Gained Points!", scoreAudio, 1f);
 
         currentPoints += points;
         totalPointsGained += points;
@@ -110,21 +113,14 @@
 
         yield return new WaitForSeconds(8f);
         
-        youScoredPanel.SetActive(false);
+        ReleaseNotice();
     }
 
     IEnumerator SubtractPointsEnum(int points)
     {
         yield return new WaitForSeconds(5f);
         scoredPanelRectTransform.SetAsLastSibling();
-        youScoredPanel.SetActive(true);
-        scoredPanelText.text = "You Lost Points!";
-
-        if (audioSource.isPlaying == false)
-        {
-            audioSource.PlayOneShot(alarmAudio, 0.1f);
-        }
-        youScoredPanel.GetComponent<Animator>().SetTrigger("Play Animation");
+        ShowNotice("You Lost Points!", alarmAudio, 0.1f);
 
         currentPoints -= points;
         totalPointsLost += points;
@@ -135,26 +131,57 @@
 
         yield return new WaitForSeconds(8f);
 
-        youScoredPanel.SetActive(false);
+        ReleaseNotice();
     }
 
     IEnumerator InvalidUniqueIDEnum()
     {
         // Unlike the point notices, this one leaves every total unchanged and does not move the
-        // panel to the front.
+        // panel to the front, but it still keeps the panel up for its full eight seconds.
         yield return new WaitForSeconds(5f);
-        youScoredPanel.SetActive(true);
-        scoredPanelText.text = "Invalid Unique ID!";
-
-        if (audioSource.isPlaying == false)
-        {
-            audioSource.PlayOneShot(alarmAudio, 0.1f);
-        }
-        youScoredPanel.GetComponent<Animator>().SetTrigger("Play Animation");
+        ShowNotice("Invalid Unique ID!", alarmAudio, 0.1f);
 
         yield return new WaitForSeconds(8f);
 
-        youScoredPanel.SetActive(false);
+        ReleaseNotice();
+    }
+
+    /// <summary>
+    /// Shows the notice panel with the given message, plays the clip and triggers the panel
+    /// animation. Every call must be matched by one ReleaseNotice call once the notice's display
+    /// time is over.
+    /// </summary>
+    private void ShowNotice(string message, AudioClip clip, float volumeScale)
+    {
+        visibleNotices++;
+        youScoredPanel.SetActive(true);
+        scoredPanelText.text = message;
+
+        // The clip is skipped while the source reports it is playing, so notices that arrive close
+        // together may be silent.
+        if (audioSource.isPlaying == false)
+        {
+            audioSource.PlayOneShot(clip, volumeScale);
+        }
+
+        youScoredPanel.GetComponent<Animator>().SetTrigger("Play Animation");
+    }
+
+    /// <summary>
+    /// Ends one notice. The panel is hidden only when no other notice is still within its display
+    /// time, so an earlier notice's timer never cuts a later one short.
+    /// </summary>
+    private void ReleaseNotice()
+    {
+        if (visibleNotices > 0)
+        {
+            visibleNotices--;
+        }
+
+        if (visibleNotices == 0)
+        {
+            youScoredPanel.SetActive(false);
+        }
     }
 
 
